When the server closes the connection or the network drops, the receiving thread simply ends without telling anyone. Failed writes are swallowed on the assumption that a heartbeat will notice and reconnect, but nothing in the connection class ever reconnects, so the client goes deaf. The connection should recover by itself: after a drop or a failed write it should retry with growing pauses. Callers should be told when the link is back, so they can log in again, and told when it has given up. A deliberate close or a "logged in elsewhere" notice must not trigger reconnection.

Today the class owns a single `TcpClient` and its `NetworkStream`, both `readonly` and set once in the constructor. The background thread runs `Read`, which wraps the stream in a `StreamReader` and loops while `reader.Read` returns more than zero. When the server closes the socket, `Read` returns 0 and the loop ends. When the socket breaks, an `IOException`, `ObjectDisposedException` or `SocketException` is thrown and caught. Either way the method returns, the thread dies, and no event is raised. The comment there says exactly that: the loop ends "without raising any event".

The send side does not help. `Send` swallows the same three exception types. Its summary says write failures are left for a heartbeat to discover and reconnect. Nothing in this class reconnects, and reconnecting is not even possible, because `_client` and `_stream` are readonly. Once a connection is lost, every later `Send` writes into a dead socket and gets swallowed, and no message reaches the `IMsgHandler` again. The application looks alive but is deaf.

I want reconnection to live here, in the class that owns the socket. `ServerApi` derives from this class and calls `Send`, and `UserBaseMsgHandler` only catches `SockQuitException` from construction. Neither of them can swap the socket. The natural owner of the retry loop is the reader thread, because it is the first to learn that a connection has ended. So I split the current `Read` in two. A new `ReadUntilClosed(NetworkStream)` holds the existing reading and splitting loop unchanged. `Read` becomes an outer loop that calls it, decides whether to reconnect, and either continues on a fresh stream or stops.

The fields have to become swappable. `_client` and `_stream` lose `readonly`. I add `_uri` and `_port` so a new `TcpClient` can be made with the same target, and a `_stateLock` that guards swapping. A `volatile bool _disposed` marks a deliberate shutdown. The new `Reconnect` tries up to `ReconnectAttempts` (5) times. Before attempt n it sleeps `ReconnectDelayMs * n`, so 1000, 2000, 3000, 4000 and 5000 ms, about 15 seconds in total, before giving up. A `SocketException` from `new TcpClient(_uri, _port)` moves on to the next attempt. On success, it closes the old client, installs the new client and stream under `_stateLock`, and returns the stream. Otherwise it returns null.

I deliberately use a separate `_stateLock` rather than reusing `_sendLock`. `_sendLock` is held across a whole `Write`, and a write to a stalled peer can block for a long time. If `ThreadDispose` or the reconnect swap had to wait for that lock, shutting down could hang behind a stuck write. So `Send` now takes a snapshot of `_client` and `_stream` under `_stateLock`, which is held only for two reads. It then writes under `_sendLock` as before. The lock around the whole write still keeps messages from different threads from interleaving.

`Send` gets one more duty. When the write fails, it closes the client it wrote to. That wakes the reader, whose pending read then fails, so a broken connection noticed on the send side also leads to a reconnect. There is no need to wait for the server to send something. The message that failed is not resent. I say so in the summary, replacing the heartbeat remark, which would otherwise stay false. If the snapshot is an old client that the reader has already replaced, closing it again is harmless.

Shutdown must not look like a drop. `ThreadDispose` now sets `_disposed` and closes `_client`, both inside `_stateLock`. `Reconnect` checks `_disposed` after each sleep. It checks again inside `_stateLock` just before installing a new connection, and if the class was disposed meanwhile it closes the fresh client and returns null. Because both the flag and the swap sit under the same lock, a dispose can never leave a newly opened socket behind. `Read` checks `_disposed` right after `ReadUntilClosed` returns, so the close that `ThreadDispose` causes ends the thread quietly, as it does today.

The quitLogin case needs the same treatment. When the account logs in elsewhere, the server sends `quitLogin` and very likely closes the connection afterwards. Reconnecting then would just fight the other session. `Dispatch` therefore sets a `_quitLogin` flag before raising `eventQuitLogin`, and `Read` treats that flag like `_disposed`. It is only written and read on the reader thread, since `Dispatch` runs there, so a plain bool is enough. A `quitLogin` with no subscriber is still dropped and still does not reach the `IMsgHandler`; it now also stops reconnection.

Callers need to know what happened. I add two events next to `eventQuitLogin`. `eventReconnected` fires after a successful swap. Its subscribers should probably log in again, because the new TCP session starts unauthenticated on the server. `eventDisconnected` fires once, when all attempts have failed and the class was not disposed meanwhile. Both are raised on the reader thread, just as `Dispatch` already calls the handler there. I keep them as plain `Action` events to match `eventQuitLogin`.

Take a server restart as an example. Today, `reader.Read` returns 0, the loop ends and the thread exits. Later calls like `Send("heartbeat")` write into the closed socket. The first may even appear to succeed, and later ones throw and are swallowed, with nothing ever received again. With the new code, `ReadUntilClosed` returns and `_disposed` and `_quitLogin` are both false. `Reconnect` sleeps 1000 ms and connects. If the server is up, it installs the new stream and `eventReconnected` fires, and reading resumes on the new stream. If the server stays down through five attempts, `Reconnect` returns null after roughly 15 seconds of waiting and `eventDisconnected` fires once.

Partial data is the other edge. With separator "|", a read of "a x|b" dispatches "a x" and keeps "b" in `text`. If the connection then drops, "b" is discarded, because `text` is local to `ReadUntilClosed` and the next connection starts with an empty buffer. Carrying it over would glue the start of a message from one connection onto one from another, which is worse than losing a fragment. Exceptions of other types thrown by a handler during `Dispatch` still escape and end the thread, as before. I leave that alone, since it is a separate concern.

Several comments have to change with the code. The header must now mention reconnection and the two new events. The comment on the inner loop's exit must say that `Read` now decides about reconnecting. The comment in `ThreadDispose` must explain the flag. The constructor keeps its synchronous connect and still turns a `SocketException` into `SockQuitException`, so the caller that catches it is unaffected. `Send` keeps its signature, so `ServerApi` compiles and behaves the same while the link is healthy.

A test should pin down the following. Closing the server side leads to a reconnect and `eventReconnected` once the server listens again. Refusing all five attempts raises `eventDisconnected` exactly once. `ThreadDispose` during a retry sleep raises neither event and leaves no open socket. Receiving `quitLogin` followed by a server close does not reconnect. A failed `Send` on a dead link also leads to a reconnect.

@@ -3,7 +3,10 @@
  * constructor connects, turning a SocketException into SockQuitException, and starts a background
  * thread. That thread reads the stream, cuts it at each separator and passes every message to
  * Dispatch. Dispatch splits each message into title and data, raising eventQuitLogin for quitLogin
- * and handing the rest to the IMsgHandler. ThreadDispose closes the socket, which ends the reader.
+ * and handing the rest to the IMsgHandler. When the connection drops, or a write fails, the thread
+ * reconnects with a growing delay, raising eventReconnected on success and eventDisconnected once it
+ * gives up. ThreadDispose closes the socket, which ends the reader without reconnecting; so does a
+ * quitLogin from the server.
  */
 using System;
 using System.IO;
@@ -31,20 +34,43 @@
         protected IMsgBox _msgBox;
         private readonly IMsgHandler _msgHandler;
         private readonly string _splitStr;
-        private readonly TcpClient _client;
-        private readonly NetworkStream _stream;
+        private readonly string _uri;
+        private readonly int _port;
+        // Replaced on reconnect; after construction swapped only under _stateLock.
+        private TcpClient _client;
+        private NetworkStream _stream;
         private readonly object _sendLock = new object();
+        private readonly object _stateLock = new object();
+        private volatile bool _disposed;
+        // Set on the reader thread when quitLogin arrives; no reconnect after that.
+        private bool _quitLogin;
+
+        // 断线后最多重连几次；第n次重连前等待 n * ReconnectDelayMs 毫秒
+        private const int ReconnectAttempts = 5;
+        private const int ReconnectDelayMs = 1000;
 
         /// <summary>
         /// 账号在别处登录，本次登录失效
         /// </summary>
         public event Action eventQuitLogin;
+
+        /// <summary>
+        /// 断线后重连成功；新连接在服务器端尚未登录，订阅者应重新登录
+        /// </summary>
+        public event Action eventReconnected;
+
+        /// <summary>
+        /// 断线且重连全部失败，连接不再可用
+        /// </summary>
+        public event Action eventDisconnected;
 
         public SocketHandler(string uri, int port, IMsgHandler msgHandler, IMsgBox msgBox, string splitStr)
         {
             _msgHandler = msgHandler;
             _msgBox = msgBox;
             _splitStr = splitStr;
+            _uri = uri;
+            _port = port;
             try
             {
                 // Connects synchronously, so the constructor blocks until the server answers or
@@ -65,21 +91,30 @@
         }
 
         /// <summary>
-        /// 发送一条消息，末尾加分隔符；写失败时不抛出，由心跳发现并重连
+        /// 发送一条消息，末尾加分隔符；写失败时不抛出，关闭连接交由接收线程重连，这条消息不重发
         /// </summary>
         protected void Send(string msg)
         {
             var bytes = Encoding.UTF8.GetBytes(msg + _splitStr);
+            TcpClient client;
+            NetworkStream stream;
+            lock (_stateLock)
+            {
+                client = _client;
+                stream = _stream;
+            }
             // One lock around each whole write keeps messages sent from different threads from
             // interleaving on the stream.
             lock (_sendLock)
             {
                 try
                 {
-                    _stream.Write(bytes, 0, bytes.Length);
+                    stream.Write(bytes, 0, bytes.Length);
                 }
                 catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException || ex is SocketException)
                 {
+                    // Closing the broken connection wakes the reader, which then reconnects.
+                    client.Close();
                 }
             }
         }
@@ -89,21 +124,53 @@
         /// </summary>
         public void ThreadDispose()
         {
-            // The pending read in Read then fails or returns 0, ending that thread.
-            _client.Close();
+            // Marked first so the reader treats the failing read as a shutdown, not a drop; the
+            // lock keeps a reconnect in progress from installing a fresh connection afterwards.
+            lock (_stateLock)
+            {
+                _disposed = true;
+                _client.Close();
+            }
         }
 
         private void Read()
         {
+            var stream = _stream;
+            while (true)
+            {
+                ReadUntilClosed(stream);
+                // A deliberate close or a quitLogin ends the thread without reconnecting.
+                if (_disposed || _quitLogin)
+                {
+                    return;
+                }
+                stream = Reconnect();
+                if (stream == null)
+                {
+                    if (!_disposed)
+                    {
+                        eventDisconnected?.Invoke();
+                    }
+                    return;
+                }
+                eventReconnected?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// 读取一个连接直到它关闭；未收全的消息随连接一起丢弃
+        /// </summary>
+        private void ReadUntilClosed(NetworkStream stream)
+        {
             // StreamReader keeps a UTF-8 character that is split across two network reads intact.
-            var reader = new StreamReader(_stream, new UTF8Encoding(false));
+            var reader = new StreamReader(stream, new UTF8Encoding(false));
             var buffer = new char[4096];
             var text = "";
             try
             {
                 int count;
-                // Read returns 0 when the server closes the connection, and the loop then ends
-                // without raising any event.
+                // Read returns 0 when the server closes the connection; the loop then ends and
+                // Read decides whether to reconnect.
                 while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     text += new string(buffer, 0, count);
@@ -124,6 +191,43 @@
             }
         }
 
+        /// <summary>
+        /// 断线后按递增间隔重连；成功返回新连接的流，放弃或已关闭时返回null
+        /// </summary>
+        private NetworkStream Reconnect()
+        {
+            for (var attempt = 1; attempt <= ReconnectAttempts; attempt++)
+            {
+                Thread.Sleep(ReconnectDelayMs * attempt);
+                if (_disposed)
+                {
+                    return null;
+                }
+                TcpClient client;
+                try
+                {
+                    client = new TcpClient(_uri, _port);
+                }
+                catch (SocketException)
+                {
+                    continue;
+                }
+                lock (_stateLock)
+                {
+                    if (_disposed)
+                    {
+                        client.Close();
+                        return null;
+                    }
+                    _client.Close();
+                    _client = client;
+                    _stream = client.GetStream();
+                    return _stream;
+                }
+            }
+            return null;
+        }
+
         private void Dispatch(string msg)
         {
             // Only the first space splits, so data may hold spaces: "newPlay {"a": 1}" gives title
@@ -134,7 +238,8 @@
             if (title == "quitLogin")
             {
                 // A quitLogin that arrives with no subscriber is dropped and never reaches the
-                // IMsgHandler.
+                // IMsgHandler. Either way the connection is not re-established after it closes.
+                _quitLogin = true;
                 eventQuitLogin?.Invoke();
                 return;
             }
